When several pages of a document carry the same running header, footer or table heading, the optimizer puts that line into the text once per page. For BERT classification this is wasted input: the repeats take up room and crowd out the text that tells documents apart. I want an opt-in setting that keeps such a line only on the first selected page that has it and leaves it out of later pages, ignoring differences in spacing. A page with nothing new should contribute nothing. It should work with or without page preservation. Callers who do not opt in must get exactly today's text.

The page loop takes each page that survives the selection checks, calls ExtractPageText, and uses the result as long as it is not blank. Nothing between extraction and the blank check compares a page with the pages before it. The whitespace step further down works on single lines, collapsing runs of whitespace to one space, so it does not notice repeats either. A header printed on twenty selected pages therefore goes into the text twenty times.

This matters because of what the text is for. A BERT model normally reads a bounded amount of input, so whatever is fed to it competes for space. The second copy of a letterhead says little that the first did not, yet it pushes later content further back. The first copy is worth keeping, since a company line or form title can be a strong hint of the document class. So the right behaviour is to keep one copy, not to strip headers altogether.

A small example shows the effect. Take two selected pages with default settings: the first is "General Terms" followed by "Delivery", the second is "General  Terms" with two spaces, followed by "Payment". Today the result is "General Terms Delivery General Terms Payment". With the new setting on, the second page is reduced to "Payment" before it is used, and the result is "General Terms Delivery Payment". With the setting off, the page text is not touched and the first result stands.

The simplest place to do this is right after ExtractPageText, with a set of lines already contributed by earlier pages. The set is a local variable created before the loop, so reusing one TextOptimizer for several documents does not leak lines from one into the next. Unselected pages hit the continue before extraction and so never feed the set. That is important: a header must not disappear from the output because it was seen on a page that the output does not contain.

I consider doing it inside OptimizeTextForBert instead, since the line cleanup is there. By then the pages are one string, so a line repeated inside a page could not be told from one repeated across pages, and a page marker in front of a page's first line would make two equal headers look different. It would also leave out callers that preserve the original pages. Working per page avoids all of that.

I also consider dropping only lines that appear on more than half of the pages. That is more cautious with short values such as "0.00" that recur by chance, but it needs all page texts collected first and a threshold that somebody has to justify. The plain rule, that a line is kept on the first page that has it, is easier to predict. Its cost is that a recurring value on a later page is lost as well. That is acceptable for classification but not for reading values out of the text, so the setting has to default to false and its comment has to state the rule clearly.

Within one page I keep repeats. The page is filtered against the set first, and its lines join the set only afterwards, so a form with "Yes" on two rows of the first page keeps both. Comparison uses the line with whitespace collapsed and ends trimmed, because OCR spacing often wobbles between pages. Case and digits still count, so "Page 1 of 3" and "Page 2 of 3" are different lines and both stay. Ignoring digits would catch such counters, but it would also treat two different amounts as the same line.

Blank lines need care. They all normalize to the empty string, so without an exception the first gap between paragraphs would remove every gap on later pages. I let them through unconditionally, which matters when the page structure is preserved. Removing a header can leave a gap at the top of the page, so the rebuilt text is trimmed. If every line of a page has been seen, the result is empty and the existing blank check skips the page, which is the wanted outcome for an exact duplicate.

The normalization is the same collapse that the second cleanup step already does, so I put it in one small helper and use it in both places. The helper also trims, which should change nothing for that step as long as its lines arrive trimmed. It keeps the comparison and the final text from drifting apart.

Callers such as ContentMatchLocator and FieldPopulator never set the new property, so they keep the current path. Tests should pin the two-page example with the setting on and off, a header that differs only in spacing, repeats inside one page, an exact duplicate page, paragraph gaps with PreserveOriginalPages on, and a header first seen on an unselected page. One more should call the same instance twice and expect equal results.

@@ -26,6 +26,12 @@
         /// </summary>
         public bool AddPageSeparator { get; set; } = false;
 
+        /// <summary>
+        /// Whether to keep a line that recurs on several selected pages, such as a running header
+        /// or footer, only on the first of them
+        /// </summary>
+        public bool SkipRepeatedLines { get; set; } = false;
+
         public ILocator Locator { get; set; }
         public IProgress<ProgressMessage> Progress { get; set; }
         public string OptimizeText(OcrResult ocrResult, string searchablePages)
@@ -63,6 +69,9 @@
                 }
             }
 
+            // Normalized lines of the pages used so far; only filled when repeated lines are skipped.
+            HashSet<string> seenLines = new HashSet<string>();
+
             int separatorOffset = 0;
             foreach (OcrPage page in ocrResult.Pages)
             {
@@ -90,6 +99,12 @@
                 }
 
                 string pageText = ExtractPageText(page);
+                if (SkipRepeatedLines)
+                {
+                    // A page without any new line becomes empty here and is skipped below.
+                    pageText = RemoveSeenLines(pageText, seenLines);
+                }
+
                 if (!string.IsNullOrWhiteSpace(pageText))
                 {
                     // Line breaks go only between pages, so the text never starts with an empty
@@ -141,6 +156,33 @@
 
             // Fallback to OCR fields
             return page.Ocr?.Trim() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Drop the lines of a page that an earlier page already contributed
+        /// and remember the remaining ones for the pages that follow
+        /// </summary>
+        private static string RemoveSeenLines(string pageText, HashSet<string> seenLines)
+        {
+            // Blank lines never count as repeated, so the gaps between paragraphs survive when
+            // pages are preserved.
+            List<string> keptLines = Regex.Split(pageText, @"\r\n|\r|\n")
+                .Where(line => string.IsNullOrWhiteSpace(line) || !seenLines.Contains(NormalizeLine(line)))
+                .ToList();
+
+            // The lines are remembered only after the whole page is filtered, so a line that
+            // occurs twice on the same page is kept twice.
+            seenLines.UnionWith(keptLines.Select(line => NormalizeLine(line)));
+
+            return string.Join(System.Environment.NewLine, keptLines).Trim();
+        }
+
+        /// <summary>
+        /// Collapse each run of whitespace in a line to a single space and trim the ends
+        /// </summary>
+        private static string NormalizeLine(string line)
+        {
+            return Regex.Replace(line, @"\s+", " ").Trim();
         }
 
         /// <summary>
@@ -163,7 +205,7 @@
 
             // Step 2: Whitespace normalization
             List<string> cleanedLines = rawLines
-                .Select(line => Regex.Replace(line, @"\s+", " "))
+                .Select(line => NormalizeLine(line))
                 .ToList();
 
             // Step 3: Join with single space
